A friend row keeps traces of its earlier invite state. Once a row has been joined or invited, setting it to waiting for invitation leaves the button disabled, the dark border showing and the status reading "Joined" or "Invited", so a friend who can be invited cannot be pressed. Going the other way leaves the normal border on beneath the dark one. Each of these three states should give the same look whatever came before: only its own border, a pressable button only when waiting, and for waiting rows the status text they had before being joined or invited.

The InviteFriendState setter treats each case as if the row were fresh. GameJoined and GameInvited disable rowButton, raise friendDarkBorder to full alpha and write a status. GameWaitingForInvitation only raises friendBorder and resets coloredBorder. Nothing in the switch ever sets rowButton.isEnabled to true, lowers either border or takes a status text back, so the result depends on the states the row passed through before, not just on the value being set.

Take a row set to GameInvited and then to GameWaitingForInvitation. Under the present lines it ends with isEnabled false, both borders at 1.0f if friendBorder began at zero, and the label still saying "Invited". The getter returns GameWaitingForInvitation, so the stored state and the widgets disagree, and the disabled button keeps the user from trying again. With the new lines the same sequence ends with isEnabled true, friendBorder at 1.0f, friendDarkBorder at 0.0f and the label back to its text from before "Invited". In the other direction, waiting followed by GameJoined leaves friendBorder at 1.0f today; it will end at 0.0f with only the dark border at 1.0f.

This matters because the setter is public and can be called on a row more than once. The invite menu assigns the state to a row component it gets from a cell, and reads the state back on a click. If those cells are recycled while scrolling, which I still have to check, a row that showed an invited friend can come back for one who is still open. A failed invitation that puts a row back to waiting would probably hit the same problem.

I want every handled state to write every widget it cares about. Joined and invited differ only in their text, so they share one method, ShowRowAsTaken, which receives the status; waiting gets its counterpart, ShowRowAsInvitable. Patching only the waiting case with the missing resets would be shorter, but it would leave the normal border switched on under the dark one. Resetting everything at the top of the setter would also work for the borders, yet it would touch the widgets for values that fall into the default branch, and those are only stored today. I keep that branch as it is.

The status text is the awkward part. The waiting case writes no text now, so a fresh waiting row shows whatever the label already holds, and I do not know what the prefab puts there. Clearing the label or inventing a caption would change rows that look right today. Instead I keep the label's text in invitableStatusText at the moment a taken status replaces it, and put it back when the row becomes invitable. A waiting row that was never taken has nothing saved, so its label stays untouched.

Going from GameInvited straight to GameJoined needs care: saving unconditionally would record "Invited" as the text to return to. So the text is saved only while the field is null, and the field goes back to null after restoring, which lets the next round pick up the label's current text.

The visible differences are narrow. A fresh joined or invited row now has friendBorder forced to zero; since the waiting case raises that border explicitly, it probably starts hidden anyway. A waiting row now enables its button explicitly, which matches what that state means. Each handled state also touches both borders and the button, so all of those references have to be assigned, whichever state comes first. The friends list writes statusLabel and coloredBorder directly on its rows, and those members keep their names and types.

A test should drive one row through waiting, invited, joined and waiting again with a recognisable initial label text, checking button, both alphas and text after each step. The last step should match the first exactly. It should also confirm that a first assignment of waiting leaves the label alone, and that joined after invited reads "Joined" without losing the saved text.

@@ -29,6 +29,9 @@
 	// Invited member value
 	InviteFriendState inviteFriendState;
 	
+	// Status text that "Joined" or "Invited" replaced, null while the row shows neither
+	string invitableStatusText;
+	
 	public delegate void OnPress(FriendListRowWidgetBehavior rowWidget);
 	public OnPress onPressDelegate;
 	
@@ -56,8 +59,9 @@
 	}
 	
 	/// <summary>
-	/// Joined and Invited disable the button and show the dark border, and waiting shows the normal
-	/// border. Each handled state also resets the colored border to the default friends color,
+	/// Joined and Invited disable the button and show only the dark border. Waiting enables the
+	/// button, shows only the normal border and brings back the status text that Joined or Invited
+	/// replaced. Each handled state also resets the colored border to the default friends color,
 	/// while any other value is only stored.
 	/// </summary>
 	public InviteFriendState InviteFriendState
@@ -68,20 +72,13 @@
 			switch (value)
 			{
 			case InviteFriendState.GameJoined:
-				rowButton.isEnabled = false;
-				friendDarkBorder.alpha = 1.0f;
-				statusLabel.text = "Joined";
-				coloredBorder.color = OrtusColors.FriendsMenuDefault;
+				ShowRowAsTaken("Joined");
 				break;
 			case InviteFriendState.GameInvited:
-				rowButton.isEnabled = false;
-				friendDarkBorder.alpha = 1.0f;
-				statusLabel.text = "Invited";
-				coloredBorder.color = OrtusColors.FriendsMenuDefault;
+				ShowRowAsTaken("Invited");
 				break;
 			case InviteFriendState.GameWaitingForInvitation:
-				friendBorder.alpha = 1.0f;
-				coloredBorder.color = OrtusColors.FriendsMenuDefault;
+				ShowRowAsInvitable();
 				break;
 			default:
 				break;
@@ -106,6 +103,33 @@
 	{
 		userNameLabel.ApplyNewLabelStyle(NewLabelStyle.SlightlyLargeTextLabelStyle());
 		statusLabel.ApplyNewLabelStyle(NewLabelStyle.RegularTextLabelStyle());
+	}
+	
+	private void ShowRowAsTaken(string status)
+	{
+		rowButton.isEnabled = false;
+		friendBorder.alpha = 0.0f;
+		friendDarkBorder.alpha = 1.0f;
+		// Save only once, so going from Invited to Joined does not keep "Invited"
+		if (invitableStatusText == null)
+		{
+			invitableStatusText = statusLabel.text;
+		}
+		statusLabel.text = status;
+		coloredBorder.color = OrtusColors.FriendsMenuDefault;
+	}
+	
+	private void ShowRowAsInvitable()
+	{
+		rowButton.isEnabled = true;
+		friendBorder.alpha = 1.0f;
+		friendDarkBorder.alpha = 0.0f;
+		if (invitableStatusText != null)
+		{
+			statusLabel.text = invitableStatusText;
+			invitableStatusText = null;
+		}
+		coloredBorder.color = OrtusColors.FriendsMenuDefault;
 	}
 	#endregion
 
